When the widget asks for an overlay change that the add-in cannot carry out, the outcome depends on the overlay. Malformed import-findings and source-fidelity requests get the current state back. An unknown highlight mode or connection direction is only logged, and requests for model groups, findings or fidelity disappear silently when nothing can draw them. The widget's toggle can then disagree with Revit. Every refused overlay request should be answered with that overlay's actual state whenever there is one to report, and the log should give the real reason. Requests that work today must behave as before.

The five overlay requests share a purpose but not a way of failing. When import_findings_request or source_fidelity_overlay_request does not parse, the widget gets a state frame with the error text, so its toggle can fall back to what is really drawn. When highlight_request carries an unknown mode, or inferred_connections_request an unknown direction, the code writes a warning and stops. The page has asked for something and hears nothing.

The missing-applier case is worse. Model groups, import findings and source fidelity all go through App.HighlightApplier?., so with no applier a perfectly valid request becomes a no-op without even a log line. The highlight branch does log, but it folds that case into the unknown-mode warning. Someone reading that a known mode such as managed was unknown would look in the wrong place.

There is a third failure in how the values are read. The highlight and inferred branches call GetString on whatever the property holds. JsonElement.GetString accepts a string or a JSON null and throws InvalidOperationException for anything else, and TryGetProperty throws the same way on a payload that is not an object. So a numeric mode never reaches the warning written for bad modes; it leaves the branch as an exception.

Take highlight_request with {"mode":"sparkle"} while managed highlighting is on with 12 elements. Assuming the parser rejects that word, the present lines log a warning and send nothing. With the new handler the same warning is logged, and the widget then receives a highlight_state frame with mode managed and count 12. With {"mode":5} the present lines throw at GetString; the new handler reads it as null and, provided the parser rejects null, follows the same path to the same frame.

I want one rule: a request is either handed to the thing that carries it out, or answered with the state that still stands. The frames for that already exist. HighlightStateJson and ModelGroupsStateJson build exactly what the resync in PostHighlightState sends, and the two refusal methods already fall back to off and zero counts when there is no applier. I add no message type and no field, so the page only has to understand frames it already receives.

I considered adding a refusal text to the highlight and model-groups frames, to match the findings and fidelity ones. That would change the shape of two messages the page already consumes, and the state alone is enough to put a toggle right. The findings and fidelity frames already carry a refused text, so for a missing applier I pass them a short sentence saying overlays are unavailable.

Calling PostHighlightState on every refusal would be less code, but it does not fit. It returns early when there is no applier, which is one of the cases I need to answer, and it resends all four frames when only one was asked about. Instead I take the mode frame and the groups frame out into PostHighlightModeState and PostModelGroupsState, and let the resync call them. When both the highlight and the applier exist, as the resync requires before it posts, they send the same values in the same order as now.

With the highlight or the applier missing, the mode frame has to say off. I would rather not depend on which enum member means that, so HighlightStateJson takes a nullable HighlightMode and lets null fall into the existing default arm. Anyone passing a plain HighlightMode still compiles and gets the same JSON. The comment about which modes map to off needs to mention null.

Model groups needs care, because its contract says an absent payload means on. The present expression only honours that if the decoder supplies an empty object; an undefined or null element would throw at TryGetProperty. I treat undefined and null as absent, so they mean on, and keep the existing rule for objects: {} gives on, {"on":false} gives off, {"on":"no"} gives on. A payload that is a string, number or array is a malformed request, and I refuse it with the current state rather than guess that the user wanted the overlay.

For findings and fidelity the parser keeps the first word. If it refuses, its own error text goes out exactly as today, with or without an applier. Only a request that parses and then finds no applier gets the new sentence. I decide this from the boolean the parser returns and not from whether error is null, because I do not want to rely on what it leaves there after a success. An off request in that situation also carries the sentence, which is slightly blunt, but the state beside it is still correct.

Inferred connections is the one overlay where an answer is not always possible. Its frame is built from the controller's current render, so an unknown direction can be answered through PostInferredConnectionsState, which does nothing when the controller is missing. A valid direction with no controller leaves nothing to build from, and I do not want to invent an empty render. That case gets its own warning and no frame. A valid direction with a controller keeps its order: the toggled state is posted first, then the overlay is refreshed.

With these extra paths the branches would swamp the dispatcher, which ought to read as a routing table. I move each body into its own handler taking the payload, and the Kind checks stay where they are in the same order. ReadOverlayChoice covers the two string reads, returning null for a non-object payload or a non-string value. I keep it separate from GetStringProp so that other users of that method see no difference. The highlight comment about confirmation travelling only after drawing also has to say that a refusal restates the standing mode.

An extra frame should do no harm on the receiving side. The pane already pushes model-groups and findings state whenever the applier reports it, and the resync repeats highlight state, so the page probably treats these frames as idempotent. A refusal arriving while an earlier valid request is still being drawn could restate the older mode for a moment; the applier's own confirmation should then follow and correct it. I accept that, since holding back the answer would bring the silence back.

Tests should pin one refusal and one success per overlay. An unknown and a numeric mode each produce one highlight_state with the standing mode and count, and a valid mode with no applier produces off and 0 plus a warning that names the missing applier. For model groups, a null payload switches on, {"on":false} switches off, and a bare string leaves the applier untouched but posts state. Parser errors for findings and fidelity must keep their text, a parsed request without an applier must get the unavailable sentence, and the resync must still send its four frames in the present order.

@@ -3,7 +3,8 @@
  * that page. An incoming message first passes an origin admission check. It is then tried against
  * the session, recovery and accept-saved-changes control messages, then decoded into an envelope
  * and matched by Kind. Unmatched kinds fall to the generic bridge dispatch and finally to the
- * family query queue. Outgoing JSON in this file goes through PostToTrustedWidget, and many posts
+ * family query queue. A refused overlay request is answered with that overlay's current state, if
+ * there is one. Outgoing JSON in this file goes through PostToTrustedWidget, and many posts
  * and reports are gated on _projectContextActivation's document incarnation so that a previous
  * document's traffic is dropped.
  */
@@ -101,28 +102,18 @@
                 return;
             }
             // Mode confirmation travels the wire only after the applier has
-            // drawn it or declared it held (edge-gated — no periodic restatement).
+            // drawn it or declared it held (edge-gated — no periodic restatement). A refused request
+            // confirms nothing; it is answered with the mode that still stands.
             if (envelope.Kind == "highlight_request")
             {
-                string? mode = null;
-                if (envelope.Payload.TryGetProperty("mode", out var modeProp)) mode = modeProp.GetString();
-                // The request reaches the applier only when the mode parses and an applier exists;
-                // either failure logs the same warning.
-                if (HighlightModes.TryParse(mode, out var parsed) && App.HighlightApplier is { } applier)
-                    applier.RequestMode(parsed);
-                else
-                    _log.Warning("highlight_request with unknown mode {Mode} ignored", mode);
+                HandleHighlightRequest(envelope.Payload);
                 return;
             }
             // Model groups — the second invariant-1 material. Same edge-
             // gated confirmation shape as highlight_request; an absent payload means "on".
             if (envelope.Kind == "model_groups_request")
             {
-                // Only a literal false switches groups off: {} gives on, {"on":false} gives off,
-                // and {"on":null} or {"on":"no"} both give on.
-                var on = !envelope.Payload.TryGetProperty("on", out var onProp)
-                         || onProp.ValueKind != JsonValueKind.False;
-                App.HighlightApplier?.RequestModelGroups(on);
+                HandleModelGroupsRequest(envelope.Payload);
                 return;
             }
             // Import findings — the third guided-Revit overlay: coordinate-keyed, the
@@ -130,55 +121,19 @@
             // an oversized or unkeyed finding is a visible refusal, never a silent truncation.
             if (envelope.Kind == "import_findings_request")
             {
-                // On refusal the widget receives a state frame carrying the applier's current
-                // counts plus the error text, so the overlay it shows stays consistent with what
-                // was drawn.
-                if (ImportFindingsDirectiveMessage.TryParse(envelope.Payload, out var request, out var error))
-                {
-                    App.HighlightApplier?.RequestImportFindings(request.On, request.Points);
-                }
-                else
-                {
-                    _log.Warning("import_findings_request refused: {Error}", error);
-                    PostImportFindingsRefusal(error!);
-                }
+                HandleImportFindingsRequest(envelope.Payload);
                 return;
             }
             // Source fidelity overlay — May 2026 addendum. The parser owns the explicit payload contract here too.
             if (envelope.Kind == "source_fidelity_overlay_request")
             {
-                // Same refuse-and-echo shape as the import findings branch, using the fidelity
-                // overlay's missing and extra counts.
-                if (SourceFidelityOverlayDirectiveMessage.TryParse(envelope.Payload, out var request, out var error))
-                {
-                    App.HighlightApplier?.RequestSourceFidelityOverlay(
-                        request.On, request.Strokes);
-                }
-                else
-                {
-                    _log.Warning("source_fidelity_overlay_request refused: {Error}", error);
-                    PostSourceFidelityOverlayRefusal(error!);
-                }
+                HandleSourceFidelityOverlayRequest(envelope.Payload);
                 return;
             }
             // Inferred overlay refresh.
             if (envelope.Kind == "inferred_connections_request")
             {
-                string? overlayDirection = null;
-                if (envelope.Payload.TryGetProperty("direction", out var directionProp)) overlayDirection = directionProp.GetString();
-                if (InferredConnectionsDirections.TryParse(overlayDirection, out var direction)
-                    && App.InferredConnections is { } overlayController)
-                {
-                    // The toggle's resulting state is posted to the widget first, then the applier
-                    // redraws the overlay.
-                    PostToTrustedWidget(_webView.CoreWebView2,
-                        InferredConnectionsRequests.Click(overlayController, direction).InferredConnectionsStateJson);
-                    App.InferredConnectionsApplier?.Refresh();
-                }
-                else
-                {
-                    _log.Warning("inferred_connections_request with unknown direction {Direction} ignored", overlayDirection);
-                }
+                HandleInferredConnectionsRequest(envelope.Payload);
                 return;
             }
             // Click-to-select (S7 v28 f30.1/.12): the applier resolves mapped keys on the main thread —
@@ -398,9 +353,8 @@
             return;
         try
         {
-            PostToTrustedWidget(_core, HighlightStateJson(highlight.Mode, applier.LastHighlightedCount));
-            PostToTrustedWidget(_core, ModelGroupsStateJson(
-                applier.ModelGroupsOn, applier.LastModelGroupCount, applier.LastModelGroupMemberCount));
+            PostHighlightModeState();
+            PostModelGroupsState();
             PostToTrustedWidget(_core, ImportFindingsDirectiveMessage.StateJson(
                 applier.ImportFindingsOn, applier.LastImportFindingsShown, applier.LastImportFindingsUnplaceable));
             PostToTrustedWidget(_core, SourceFidelityOverlayDirectiveMessage.StateJson(
@@ -417,6 +371,31 @@
         }
     }
 
+    /// <summary>
+    /// An unknown direction is answered with the state that still stands. With no controller there
+    /// is no state to report, so only the log records the request.
+    /// </summary>
+    private void HandleInferredConnectionsRequest(JsonElement payload)
+    {
+        var overlayDirection = ReadOverlayChoice(payload, "direction");
+        if (!InferredConnectionsDirections.TryParse(overlayDirection, out var direction))
+        {
+            _log.Warning("inferred_connections_request with unknown direction {Direction} ignored", overlayDirection);
+            PostInferredConnectionsState();
+            return;
+        }
+        if (App.InferredConnections is not { } overlayController)
+        {
+            _log.Warning("inferred_connections_request ignored: no overlay controller");
+            return;
+        }
+        // The toggle's resulting state is posted to the widget first, then the applier redraws the
+        // overlay.
+        PostToTrustedWidget(_webView.CoreWebView2,
+            InferredConnectionsRequests.Click(overlayController, direction).InferredConnectionsStateJson);
+        App.InferredConnectionsApplier?.Refresh();
+    }
+
     private void PostInferredConnectionsState()
     {
         if (_core is null || App.InferredConnections is not { } connections)
@@ -432,6 +411,127 @@
         {
             _log.Warning(ex, "InferredConnections state resync push failed");
         }
+    }
+
+    private const string OverlaysUnavailable = "Revit overlays are not available right now.";
+
+    /// <summary>
+    /// A payload that is not an object and a value that is not a string both read as null, so they
+    /// are refused like any other unknown choice instead of throwing.
+    /// </summary>
+    private static string? ReadOverlayChoice(JsonElement payload, string name) =>
+        payload.ValueKind == JsonValueKind.Object ? GetStringProp(payload, name) : null;
+
+    private void HandleHighlightRequest(JsonElement payload)
+    {
+        var mode = ReadOverlayChoice(payload, "mode");
+        if (!HighlightModes.TryParse(mode, out var parsed))
+        {
+            _log.Warning("highlight_request with unknown mode {Mode} ignored", mode);
+        }
+        else if (App.HighlightApplier is { } applier)
+        {
+            applier.RequestMode(parsed);
+            return;
+        }
+        else
+        {
+            _log.Warning("highlight_request for mode {Mode} ignored: no highlight applier", mode);
+        }
+        PostHighlightModeState();
+    }
+
+    /// <summary>
+    /// Only a literal false switches groups off: an absent payload or {} gives on, {"on":false}
+    /// gives off, and {"on":null} or {"on":"no"} both give on. Any other payload is refused.
+    /// </summary>
+    private void HandleModelGroupsRequest(JsonElement payload)
+    {
+        var absent = payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
+        if (!absent && payload.ValueKind != JsonValueKind.Object)
+        {
+            _log.Warning("model_groups_request with a {PayloadKind} payload ignored", payload.ValueKind);
+        }
+        else if (App.HighlightApplier is { } applier)
+        {
+            applier.RequestModelGroups(absent
+                || !payload.TryGetProperty("on", out var onProp)
+                || onProp.ValueKind != JsonValueKind.False);
+            return;
+        }
+        else
+        {
+            _log.Warning("model_groups_request ignored: no highlight applier");
+        }
+        PostModelGroupsState();
+    }
+
+    /// <summary>
+    /// On refusal the widget receives a state frame carrying the applier's current counts plus the
+    /// reason, so the overlay it shows stays consistent with what was drawn.
+    /// </summary>
+    private void HandleImportFindingsRequest(JsonElement payload)
+    {
+        string refused;
+        if (!ImportFindingsDirectiveMessage.TryParse(payload, out var request, out var error))
+        {
+            refused = error!;
+        }
+        else if (App.HighlightApplier is { } applier)
+        {
+            applier.RequestImportFindings(request.On, request.Points);
+            return;
+        }
+        else
+        {
+            refused = OverlaysUnavailable;
+        }
+        _log.Warning("import_findings_request refused: {Error}", refused);
+        PostImportFindingsRefusal(refused);
+    }
+
+    /// <summary>
+    /// Same refuse-and-echo shape as import findings, using the fidelity overlay's missing and
+    /// extra counts.
+    /// </summary>
+    private void HandleSourceFidelityOverlayRequest(JsonElement payload)
+    {
+        string refused;
+        if (!SourceFidelityOverlayDirectiveMessage.TryParse(payload, out var request, out var error))
+        {
+            refused = error!;
+        }
+        else if (App.HighlightApplier is { } applier)
+        {
+            applier.RequestSourceFidelityOverlay(request.On, request.Strokes);
+            return;
+        }
+        else
+        {
+            refused = OverlaysUnavailable;
+        }
+        _log.Warning("source_fidelity_overlay_request refused: {Error}", refused);
+        PostSourceFidelityOverlayRefusal(refused);
+    }
+
+    /// <summary>
+    /// Without a highlight or an applier nothing can be drawn, so the mode is reported as off.
+    /// </summary>
+    private void PostHighlightModeState()
+    {
+        if (App.Highlight is { } highlight && App.HighlightApplier is { } applier)
+            PostToTrustedWidget(_core, HighlightStateJson(highlight.Mode, applier.LastHighlightedCount));
+        else
+            PostToTrustedWidget(_core, HighlightStateJson(null, 0));
+    }
+
+    private void PostModelGroupsState()
+    {
+        var applier = App.HighlightApplier;
+        PostToTrustedWidget(_core, ModelGroupsStateJson(
+            applier?.ModelGroupsOn ?? false,
+            applier?.LastModelGroupCount ?? 0,
+            applier?.LastModelGroupMemberCount ?? 0));
     }
 
     private static string ModelGroupsStateJson(bool on, int groups, int members) =>
@@ -467,9 +567,10 @@
             refused));
     }
 
-    private static string HighlightStateJson(HighlightMode mode, int count)
-    {
-        // Any mode other than Managed or LatestChanges is reported to the widget as "off".
+    private static string HighlightStateJson(HighlightMode? mode, int count)
+    {
+        // Any mode other than Managed or LatestChanges, null included, is reported to the widget
+        // as "off".
         var wireMode = mode switch
         {
             HighlightMode.Managed => "managed",
